A source library's built package can only be asked one question about its members: given a name, which model definition type does it have. Code that needs the opposite, such as all members of certain types or which types the library contains at all, has to walk the whole map itself, and it gets the names in whatever order the dictionary yields. Let the package answer both questions directly, in a repeatable order, and let the answers always agree with the map, including after deserialization. The existing map, constructor and serialized form must stay as they are.

The package describes the members of a compiled source library through a single property, MemberModelDefinitionTypesMap, which is a Dictionary from QualifiedName to BindingKeyword. That shape is good for one direction only. If I have a name, I get its type with one lookup. If I have a type and want the names, I must enumerate every pair and filter by value, and nothing on the class does that for me. The same goes for asking which types occur in the library at all.

The need is realistic. Two parts of the component compile handler already take this map from a source library package, and in one of them the local variable is called typeDefinitions, so that code probably cares about the kind of member as much as about its name. I leave those callers alone, because they read the property and must keep getting exactly the same Dictionary. What I want is for the package to own the reverse question, so that the next consumer does not write its own loop.

Order is the second weakness of filtering by hand. Dictionary does not promise an enumeration order, so a list of names built from it can differ between two maps with equal content that were filled differently. For results that feed a compile step I prefer a fixed order. I therefore sort by the text of the name with StringComparer.Ordinal, which does not depend on the culture of the machine. QualifiedName may well have its own ordering, but I do not want to assume that, whereas ToString exists on every type. If two different names ever print the same text, OrderBy is stable, so those two keep their relative dictionary order.

I add two public queries and one private helper. GetMemberModelDefinitionTypes returns each type that occurs, once. GetMembersOfModelDefinitionTypes takes one or more types and returns the names that have any of them. A params array covers the single type and the group of types with one method. GetMembersInNameOrder is the helper that both use, so the ordering rule stands in one place. Both queries return a finished list, so a caller can keep the result while the map changes, without hitting an enumeration error halfway through.

The obvious alternative is a second dictionary or lookup, keyed by BindingKeyword and built in the constructor. I decide against it for two reasons. First, the constructor stores the caller's dictionary by reference, and the property hands out that same mutable object, so an index built once goes stale as soon as anyone adds a member. Copying the map in the constructor would prevent only half of that, and it would change what a caller sees if it still fills its dictionary after creating the package.

The second reason is deserialization. Dictionary restores its entries in its own deserialization callback, which can run after the protected constructor here has returned. An index built in that constructor could therefore be created from an empty map and then stay empty for the life of the package. Reading the map on every call avoids this, because by the time a consumer holds the package the map is complete. I put a comment beside that assignment, since moving the work into the constructor looks like a harmless optimisation to somebody who does not know this. The cost is a sort per query, which I consider acceptable for the member count of a library.

The stored form must not move. GetObjectData writes four values, and the keys must match those that the deserialization constructor reads. The queries are derived entirely from the map, so nothing new needs to be saved, and packages that are already serialized can answer the new questions as well. I state that next to the AddValue call for the map. I also replace the inherited documentation on the public constructor with a real description, because the fact that the map is kept by reference now matters to whoever uses the queries.

As an example, take a map filled in this order: Lib.Beta with type T1, Lib.Gamma with type T2, Lib.Alpha with type T1. Today the only way to find the T1 members is to enumerate the three pairs and compare values, which in practice gives Beta and then Alpha. With the new method, asking for T1 gives Lib.Alpha, Lib.Beta, provided that QualifiedName prints as its full name, which it probably does. Asking for T1 and T2 gives Alpha, Beta, Gamma. The list of types is T1, T2, because Distinct walks the members in name order and meets T1 first.

A type that no member has gives an empty list, and so does a call with no types at all, because the HashSet is then empty. Comparison goes through the default equality of BindingKeyword, both in the HashSet and in Distinct. It still has to be checked that BindingKeyword compares by value; if it compared by reference, a deserialized package would not match a keyword held by the caller. A package created with a null map fails when it is queried, just as any code that enumerates the property fails now.

Tests should fix the ordering by filling two maps with the same members in different orders and expecting equal lists. They should cover a single type, several types, an absent type and no types. One test should add a member to the dictionary after constructing the package and expect both queries to see it. The most valuable one serializes a package, reads it back and expects the same answers as before, because that is the case an index built too early would break.

@@ -2,7 +2,9 @@
  * Holds the result of compiling a source library: its runtime identity, its target name and a map
  * from each member name to its overriding model definition type. It carries no binary and no
  * dependencies and always reports itself valid. The Token is assigned after construction and is
- * saved with the other three values when serialized.
+ * saved with the other three values when serialized. The map can also be queried from the type
+ * side: which model definition types occur, and which members have one of some given types. Those
+ * answers are worked out from the map on every call and are not part of the serialized data.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -16,7 +18,14 @@
     [Serializable]
     public class SourceLibraryBuiltPackage : IBuiltPackage, ISerializable
     {
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates the package for a compiled source library.
+        /// </summary>
+        /// <param name="identity">The runtime identity of the library.</param>
+        /// <param name="targetIdentity">The name of the target the library was compiled for.</param>
+        /// <param name="memberModelDefinitionTypeMap">The model definition type of each member. The
+        /// map is kept by reference, so members added to it later also show up in the member
+        /// queries.</param>
         public SourceLibraryBuiltPackage(IRuntimeEntityIdentity identity,
             QualifiedName targetIdentity,
             Dictionary<QualifiedName, BindingKeyword> memberModelDefinitionTypeMap)
@@ -35,6 +44,8 @@
             RuntimeEntityIdentity = DeserializeValue<IRuntimeEntityIdentity>(info, "RuntimeEntityIdentity");
             TargetIdentity = DeserializeValue<QualifiedName>(info, "TargetIdentity");
             Token = DeserializeValue<BuiltPackageToken>(info, "Token");
+            // The dictionary may still be empty at this point, because it restores its entries in
+            // its own deserialization callback. Derive nothing from its contents here.
             MemberModelDefinitionTypesMap = DeserializeValue<Dictionary<QualifiedName, BindingKeyword>>(info, "MemberModelDefinitionTypesMap");
         }
 
@@ -55,6 +66,7 @@
             // Token is written even though the public constructor never sets it, so a package
             // serialized before assignment stores its default.
             info.AddValue("Token", Token);
+            // The map is all that the member queries need, so nothing else is written for them.
             info.AddValue("MemberModelDefinitionTypesMap", MemberModelDefinitionTypesMap);
         }
 
@@ -72,6 +84,40 @@
             return Enumerable.Empty<IRuntimeEntityIdentity>();
         }
 
+        /// <summary>
+        /// Gets every model definition type that at least one member has, each type once, in the
+        /// order in which the types first occur among the members sorted by name.
+        /// </summary>
+        public IReadOnlyList<BindingKeyword> GetMemberModelDefinitionTypes()
+        {
+            return GetMembersInNameOrder()
+                .Select(member => member.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of all members that have one of the given model definition types, sorted
+        /// by name. The list is empty if no member matches or no type is given.
+        /// </summary>
+        public IReadOnlyList<QualifiedName> GetMembersOfModelDefinitionTypes(params BindingKeyword[] modelDefinitionTypes)
+        {
+            var requestedTypes = new HashSet<BindingKeyword>(modelDefinitionTypes);
+            return GetMembersInNameOrder()
+                .Where(member => requestedTypes.Contains(member.Value))
+                .Select(member => member.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the map sorted by the text of the member names, since a dictionary promises
+        /// no order of its own.
+        /// </summary>
+        private IEnumerable<KeyValuePair<QualifiedName, BindingKeyword>> GetMembersInNameOrder()
+        {
+            return MemberModelDefinitionTypesMap.OrderBy(member => member.Key.ToString(), StringComparer.Ordinal);
+        }
+
         /// <inheritdoc />
         public IRuntimeEntityIdentity RuntimeEntityIdentity { get; }
 
@@ -86,6 +132,8 @@
 
         /// <summary>
         /// Gets a mapping between all member names (including overloaded GType member functions) to their overriding model definition types.
+        /// To go from types to members, use <see cref="GetMembersOfModelDefinitionTypes"/>, which
+        /// reads this map on every call.
         /// </summary>
         public Dictionary<QualifiedName, BindingKeyword> MemberModelDefinitionTypesMap { get; }
     }
